The Gent chart accepts compressibility only as the Incompressibility Parameter D1. Material data sheets often give a bulk modulus instead, which forces users to convert it by hand. The chart should also accept an optional "Bulk Modulus K" input in place of D1, with D1 = 2 / K. Giving both should be rejected as ambiguous. Inputs that already supply D1 must keep working exactly as now.

The method builds a fixed list of three required keys: "Initial Shear Modulus Mu", "Limiting Value" and "Incompressibility Parameter D1". It passes that list to Utils.HasNeededInputs and reads all three values directly. D1 is the only value that is range-checked, and it only has to be non-negative. Anyone who has a bulk modulus must work out D1 = 2 / K before building the data set. That step is easy to get wrong, and the method could easily do it.

I want D1 to be required only when no "Bulk Modulus K" key is present. The list starts with Mu and Limiting Value, and D1 is appended only when K is absent. When K is also missing, the list is the same as today and in the same order, so the missing-variables message does not change. I could instead keep D1 required and treat K as an override. That would still reject every data set that carries only K, which is the case this change is for. It would also quietly pick one value when both are supplied.

After the key check, I handle K. When both keys are present, I throw an ArgumentException that names both keys, rather than guessing which one the user meant. When only K is given, it must be strictly greater than zero. K of zero would divide by zero, and a negative K is meaningless. That check throws ArgumentOutOfRangeException, which matches how the D1 check already reports range problems. The existing D1 >= 0 check then runs on the derived value as well. It always passes for a positive K. A very large K gives a D1 close to 0, which fits the existing rule that D1 of 0 is accepted. The coefficient order Mu, Jm, D1 and the "gent" attributes stay untouched. The header comment claims that only D1 is range-checked and that the data set holds D1, so it needs correcting too.

Here are two examples. Take Mu 1.0, Limiting Value 1.5 and Bulk Modulus K 2000. Today this fails in HasNeededInputs because D1 is missing, and an ArgumentNullException is thrown. With the change, the coefficients become 1.0, 1.5 and 0.001. Now take Mu 1.0, Limiting Value 1.5 and D1 0.002, as the existing test data does. Both today and afterwards this yields 1.0, 1.5 and 0.002, because the D1 branch reads the value exactly as before. One visible difference is that a data set holding both D1 and K probably passes today, with K ignored as an extra key. Afterwards it throws.

Tests should cover several cases:
- K alone produces D1 = 2 / K.
- K of 0 and a negative K are rejected.
- Both keys together are rejected.
- Neither key still reports D1 as missing.
- The existing D1-only cases give the same coefficients as before.

@@ -1,6 +1,7 @@
 /*
- * Builds Gent chart series from one data set that holds a shear modulus, a limiting value and D1.
- * After the key check, only D1 is range-checked. The three values are sent as coefficients "1" to
+ * Builds Gent chart series from one data set that holds a shear modulus, a limiting value and either
+ * D1 or a bulk modulus K, from which D1 is derived as 2 / K. After the key check, only D1 or K is
+ * range-checked. The three values are sent as coefficients "1" to
  * "3" to HyperElasticityImpl.GetChartData, which returns one series per name in SeriesNames.
  */
 using System;
@@ -29,9 +30,15 @@
             var variables = new List<string>
             {
                 "Initial Shear Modulus Mu",
-                "Limiting Value",
-                "Incompressibility Parameter D1"
+                "Limiting Value"
             };
+            // D1 may be replaced by a bulk modulus K; D1 stays required only when K is not given.
+            bool hasD1 = input.ContainsKey("Incompressibility Parameter D1");
+            bool hasBulkModulus = input.ContainsKey("Bulk Modulus K");
+            if (!hasBulkModulus)
+            {
+                variables.Add("Incompressibility Parameter D1");
+            }
             if (!Utils.HasNeededInputs(input.Keys.ToList(), variables, ref errorMessage))
             {
                 throw new ArgumentNullException(Message.MissingVariables(errorMessage));
@@ -40,7 +47,25 @@
             double Mu = input["Initial Shear Modulus Mu"];
             // Read as given, with no range check in this method.
             double Jm = input["Limiting Value"];
-            double D1 = input["Incompressibility Parameter D1"];
+            if (hasD1 && hasBulkModulus)
+            {
+                throw new ArgumentException("Give either Incompressibility Parameter D1 or Bulk Modulus K for " + ChartTitle + ", not both.");
+            }
+            double D1;
+            if (hasBulkModulus)
+            {
+                double K = input["Bulk Modulus K"];
+                if (K <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("Bulk Modulus K must be greater than zero.");
+                }
+                // A very stiff material gives a D1 close to 0.
+                D1 = 2.0 / K;
+            }
+            else
+            {
+                D1 = input["Incompressibility Parameter D1"];
+            }
             // D1 of 0 is accepted; only negative values throw.
             if (D1 < 0)
             {
